The Format Seconds node cannot show a duration of a day or more as hours. Whole days vanish from the text, so 90000 seconds reads as "01:00:00", which looks like one hour. Let a node opt in, through a HoursIncludeDays setting in its extra data, to having its hours count the whole duration, giving "25:00:00". Nodes that do not ask for it must keep today's output.

The text comes from time.ToString(m_ExtraData.Format), and in a TimeSpan custom format hh is only the hours component, from 0 to 23. The comment on Format already admits the consequence: 90000 gives "01:00:00". The format language has no specifier for total hours, so nobody can fix this by writing a better format string. The d specifier can show the days separately, but that does not help someone who wants a running hour count.

I want this to be opt-in, because existing graphs may rely on hours that wrap, for instance as a clock face. A boolean beside Format in ExtraData, defaulting to false, does that: stored JSON without the field should leave it at its initializer, just as an omitted Format does. A second format string for long durations would be less code, but it could still only print days and hours apart. Inventing a new letter inside Format would mix our own syntax with the .NET one, and a string that uses it would mean nothing to TimeSpan.

When the setting is on, I rewrite the format before handing it to ToString: each run of h becomes a quoted literal holding the total hours, padded with zeros to the length of the run. For 90000 the default format turns into '25'\:mm\:ss, so the output is "25:00:00" where it is "01:00:00" now. For 3725 the literal is '01' and the text remains "01:02:05". At 360000 the number simply grows to "100:00:00", since padding is a minimum and not a limit.

The care goes into finding the right h. One that is escaped with a backslash or sits inside quotes is text, as in hh'h', so the pattern matches those pieces first and returns them untouched. A percent sign directly before h has to go along with it, because a percent sign followed by a quoted literal is not a valid format. I compute the hours from Days and Hours in whole numbers, not from TotalHours, so floating-point rounding cannot push a value up to the next hour. Both components carry the same sign, and I take the absolute value because custom formats never print a sign; a negative duration therefore still appears without one. One side effect is that a run such as hhh, which TimeSpan rejects, becomes a three-digit hour count when the setting is on. The rewriting happens inside the existing try, so a format that is still invalid produces the exception message as its output, as before.

Tests should pin 90000 with the setting off and on, 3725 giving the same text both ways, a value of at least 100 hours, %h on its own, and a format with a quoted or escaped h. A negative input of more than a day is worth a case too.

@@ -41,8 +41,15 @@
             /// <summary>
             /// TimeSpan custom formats accept colons only when escaped. hh is the hours component,
             /// so whole days are dropped: 3725 gives "01:02:05", but 90000 gives "01:00:00".
+            /// Set HoursIncludeDays to count them as hours instead.
             /// </summary>
             public string Format = @"hh\:mm\:ss";
+
+            /// <summary>
+            /// When true, h and hh in Format stand for the hours of the whole duration, so 90000
+            /// gives "25:00:00" with the default format.
+            /// </summary>
+            public bool HoursIncludeDays = false;
         }
 
         private ExtraData m_ExtraData;
@@ -92,12 +99,39 @@
             {
                 // An invalid format string does not throw to the caller; the exception message
                 // becomes the output text instead.
-                return time.ToString(m_ExtraData.Format);
+                string format = m_ExtraData.Format;
+                if (m_ExtraData.HoursIncludeDays)
+                {
+                    format = InsertTotalHours(format, time);
+                }
+
+                return time.ToString(format);
             }
             catch (Exception e)
             {
                 return e.Message;
             }
         }
+
+        /// <summary>
+        /// Replaces every hours specifier in the format with the total hours as a quoted literal.
+        /// </summary>
+        private static string InsertTotalHours(string format, TimeSpan time)
+        {
+            // Custom formats never write a sign, so the total is kept positive as well.
+            long totalHours = Math.Abs(time.Days * 24L + time.Hours);
+
+            // Escaped characters and quoted text are matched first, so that an h in them is kept.
+            return System.Text.RegularExpressions.Regex.Replace(
+                format,
+                @"\\.|'(?:\\.|[^'\\])*'|""(?:\\.|[^""\\])*""|%?h+",
+                match =>
+                {
+                    string specifier = match.Value.TrimStart('%');
+                    return specifier[0] == 'h'
+                        ? "'" + totalHours.ToString().PadLeft(specifier.Length, '0') + "'"
+                        : match.Value;
+                });
+        }
     }
 }
